When a report is saved, the dialog always proposes "unknown.txt", whichever report is open. An import report and an update report get the same name, so users must rename each one or risk replacing an earlier file. The dialog should propose a name made from the report's title and the time the report was opened, always a valid file name, and still something usable if there is no title. Once a report has been saved, saving it again from the same window should propose the name the user last chose. The file's contents and the available file types stay as they are.

The save handler creates a SaveFileDialog and sets its FileName to the literal "unknown.txt" before showing it. Nothing about the report goes into that name, although the window knows what it is showing: the constructor puts a non-empty title argument into Title and otherwise leaves the window's default title alone. The cause is simply that the literal ignores information already at hand.

This matters because the window serves more than one purpose. The import dialogue opens it with an empty title and the update dialogue with "Extended Update Report", and both end up proposing the same file. The writer replaces whatever exists at the chosen path, so accepting the proposal twice in one folder leaves only the later report. The dialog normally asks before overwriting, but a question about a file called "unknown.txt" tells the user very little about what is going to be lost.

The title alone would separate imports from updates but not two updates from each other, so I add the time as well. I take the moment the window opens, not the moment of saving, because the report describes one log and the opening time is what identifies that run. I read Title itself and not the constructor's argument, since the argument is empty for imports while the window's own title is probably a meaningful text. That means the name has to be built after the title assignment. The constructor keeps its signature, so both callers carry on without any change.

With the title "Extended Update Report" and a window opened on 5 March 2024 at 14:07:30, the dialog proposes "unknown.txt" today. Under the new lines it proposes "Extended Update Report 2024-03-05 14-07-30.txt". A second update opened a minute later gets "Extended Update Report 2024-03-05 14-08-30.txt", so the two sit side by side and sort in order. The time uses hyphens because Windows does not accept colons in file names, and I format it with the invariant culture so that a system with another calendar does not put a different year in the name.

The title is free text, so it can hold characters that a file name cannot. A title such as "Update: A/B" would make a bad proposal if it were passed on as it is. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, which on Windows gives "Update_ A_B" followed by the time. If the title is null, empty or only blanks, the name falls back to "unknown", still followed by the time, so even untitled reports no longer share one name. Only the proposed file name is cleaned this way; the window keeps showing its title untouched.

Saving again from the same window deserves its own thought. Changing a settings selection rebuilds the tree, so a user may well save, adjust the settings and save once more. If they typed "level 2.txt" the first time, returning to the generated name would discard that choice. I therefore keep the proposal in a field and, after a successful write, set it to the file name part of the chosen path. Cancelling the dialog never reaches that assignment, and neither does a write that throws, so the proposal only follows files that were really written.

I deliberately remember the name and not the folder. Which folder the dialog opens in is left to the dialog as it is today, and fixing it here would be a separate decision. The filter string and the line that writes ReportText also stay the same, so a saved file holds what it holds now. The only thing a user notices is the proposed name.

Tests should pin down the name building, which depends only on a title and a time: an ordinary title, one with a colon and a slash, a blank one and a null one, each with a fixed time. The result should contain no invalid characters and end in ".txt". The dialog part is best checked by hand: save under a custom name, open the dialog again and expect that name, then cancel and expect it to be still there.

@@ -2,9 +2,12 @@
  * Shows an import log as a report. Log entries carrying item data become TableElement rows, a
  * ReportListHandler turns these rows into an element tree according to the view model's settings,
  * and the view model becomes the window's data context. Changing a settings selection rebuilds the
- * tree, and the save button writes the view model's report text to a chosen file.
+ * tree, and the save button writes the view model's report text to a chosen file. The name first
+ * proposed for that file comes from the window's title and the time the report was opened.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,13 @@
     ///     Interaction logic for ExtendedImportReportWindow.xaml
     /// </summary>
     public partial class ExtendedImportReportWindow : Window {
+        // Stands in for the title in the proposed file name when the window has none.
+        private const string FallbackReportName = "unknown";
+        // Windows file names cannot hold colons, so the time is written with hyphens.
+        private const string FileNameDateFormat = "yyyy-MM-dd HH-mm-ss";
+
+        // Proposed by the save dialog; follows the user's choice after each save.
+        private string suggestedFileName;
         private ReportListHandler listHandler;
         private ExtendedImportReportVM extendedReport;
 
@@ -33,6 +43,9 @@
             if (title != "") {
                 Title = title;
             }
+
+            // Built once the title is settled, so that the default title is used as well.
+            suggestedFileName = CreateSuggestedFileName(Title, DateTime.Now);
         }
 
         private List<TableElement> CreateElementList(Log log) {
@@ -57,7 +70,7 @@
 
         private void SaveButtonClick(object sender, RoutedEventArgs e) {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.FileName = "unknown.txt";
+            saveFileDialog1.FileName = suggestedFileName;
             saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
 
             if (saveFileDialog1.ShowDialog() == true) {
@@ -65,7 +78,25 @@
                 using (var writer = new StreamWriter(saveFileDialog1.FileName)) {
                     writer.WriteLine(extendedReport.ReportText);
                 }
+
+                // Saving again from this window starts from the name the user settled on.
+                suggestedFileName = Path.GetFileName(saveFileDialog1.FileName);
             }
+        }
+
+        /// <summary>
+        /// Builds a valid file name from the report's title and the time the report was opened.
+        /// </summary>
+        private static string CreateSuggestedFileName(string reportTitle, DateTime openedAt) {
+            string name = string.IsNullOrWhiteSpace(reportTitle) ? FallbackReportName : reportTitle.Trim();
+
+            // The title is free text, so characters that a file name cannot hold are replaced.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            string stamp = openedAt.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+            return name + " " + stamp + ".txt";
         }
     }
 }
